Code that asks for a photo to be saved to the device library never learns when the request finishes or how it ended. Let callers optionally be told the outcome, including a user cancel, so they can restore their own screen. Existing calls must keep working unchanged.

AddToPhotoLibrary subscribes OnPictureSaved to m_SharingResult, asks SharingManager to save the image and returns nothing. When the result arrives, OnPictureSaved removes itself and goes on to decide about a message for the user. The outcome stops there. A screen that disables its save button during the request has no hook here for enabling it again, and a cancel is the worst case: by the handler's own comment it closes silently, so not even a message box marks the end.

A caller could subscribe to m_SharingResult directly, but it would then have to repeat the subscribe-once bookkeeping that this class exists to hide. I prefer an optional last argument on AddToPhotoLibrary that receives the same sSharingDelegate value the handler gets. A plain bool would be simpler, yet it would merge a cancel with a real failure, which this handler already treats differently. Since OnPictureSaved is a public static method with a fixed signature, the callback has to wait in a static field between request and result.

Order matters in three spots. The callback must be stored before SaveImageToLibrary runs, in case a result comes back synchronously. The field must be cleared before the callback is invoked, so that a callback starting another save does not have its new registration wiped. And I call it ahead of the message handling, so a caller that rebuilds its screen does so before any message box opens. If two saves overlap, both callbacks are kept and both run on the first result, which probably matches the handler itself, as it is subscribed twice to the same event.

Take a call with a photo and a name key only: today the handler unsubscribes and moves on to the messages, and with the new lines the stored callback is null, so the same happens. Take a call that also passes a callback, where the user cancels: today there is no way to pass one, while afterwards it receives the FAILED result with its description, once, and the silent close follows. A test should pin down that the callback fires for success, cancel and failure, and that a later save without one does not call the earlier one again.

@@ -3,6 +3,7 @@
  * localized text. Each action subscribes its handler to m_SharingResult just before the request,
  * and the handler removes itself on the first result, so one subscription serves one request.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class SharingController
 {
     private const string IMAGE_NAME = "/StrawberryEmailBanner.png";
+
+    // Callbacks waiting for the next photo library result; null when no caller asked for one.
+    private static Action<SharingManager.sSharingDelegate> s_PictureSavedCallback;
 
     public static void SendEmail(Texture2D photo, string emailAttachmentPath, string emailAttachmentName,
         string localizedKeyAttachmentName, string localizedKeyEmailSubject, string localizedKeyBodyPart1,
@@ -35,8 +39,15 @@
         }
     }
 
-    public static void AddToPhotoLibrary(Texture2D photo, string localizedKeyAttachmentName)
+    /// <summary>
+    /// Saves the photo to the device library. The optional callback runs once with the result,
+    /// also when the user cancels, and before any message box is shown.
+    /// </summary>
+    public static void AddToPhotoLibrary(Texture2D photo, string localizedKeyAttachmentName,
+        Action<SharingManager.sSharingDelegate> onCompleted = null)
     {
+        // Stored before the request, since the result may arrive during the call.
+        s_PictureSavedCallback += onCompleted;
         SharingManager.Instance.m_SharingResult += OnPictureSaved;
         SharingManager.Instance.SaveImageToLibrary(photo,
             LocalizationManager.Instance.GetLocalizedString(localizedKeyAttachmentName));
@@ -50,6 +61,11 @@
     public static void OnPictureSaved(SharingManager.sSharingDelegate result)
     {
         SharingManager.Instance.m_SharingResult -= OnPictureSaved;
+        // Cleared before the call, so a callback that starts another save keeps its registration.
+        var callback = s_PictureSavedCallback;
+        s_PictureSavedCallback = null;
+        callback?.Invoke(result);
+
         // The cancelled FAILED case must come before the plain FAILED case, so a user cancel
         // closes silently while other failures show the restriction message.
         switch (result.result)
